Course start and end dates are sent to SQL Server as "dd/MM/yyyy" text. How the server reads that text depends on its language and date format settings. On a server that expects month first, days are swapped with months or the query fails. Searches, updates and inserts should store and match the same calendar dates on any server configuration.

Three places turn a DateTime into text before handing it to SQL Server. These are the @inicio filter in Obtener and the @inicio and @fin parameters in Modificar and Anadir. Each uses ToString("dd/MM/yyyy"). AddWithValue then sends the value as an nvarchar, and the server converts it implicitly to compare against or store in InicioCurso and FinCurso. That implicit conversion follows the session's DATEFORMAT, which comes from the login's language. Under a month-first setting such as the common us_english default, 5 March 2024 becomes "05/03/2024" and is read as 3 May. 13 March 2024 becomes "13/03/2024", which has no valid month, so the statement fails with a conversion error. A course can be saved with the wrong dates or not saved at all, and the date condition in Obtener matches the wrong rows.

The parameters should carry the DateTime itself. Then AddWithValue types them as dates and no string parsing happens on the server. I keep the formatting's one useful side effect: "dd/MM/yyyy" throws away the time of day, so an InicioCurso of 5 March 2024 14:30 was stored and compared as midnight. Passing .Date keeps that. Obtener's equality test on InicioCurso therefore behaves as it does today on a day-first server. Stored values also stay at midnight, as before. I prefer this to adding an explicit CONVERT with a style number in the SQL text. That would keep the dates as text and still depend on the string format lining up.

Reading is unaffected: Construir already casts the columns straight to DateTime. Callers pass and receive the same types, so nothing outside this class needs to change. On a server that already reads day first, the stored and matched dates stay exactly the same. The Obtener summary describes the text format, so it has to be rewritten to say the date is sent as a value without its time.

A test should insert a course starting on 13 March 2024 and ending on 5 April 2024 against a month-first session. It should then check that the insert succeeds and ObtenerPorId returns those same dates. Obtener with that start date should find it. Today the insert fails on "13/03/2024". With a start date of 5 March instead, the row would come back as 3 May.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// The conditions are joined with OR. The start date is sent as "dd/MM/yyyy" text, e.g. 5
-        /// March 2024 becomes "05/03/2024", and the server converts it to compare with InicioCurso.
+        /// The conditions are joined with OR. The start date is sent as a date value with any time
+        /// of day dropped, so the match against InicioCurso does not depend on the server's
+        /// language or date format settings.
         /// </summary>
         public List<Curso> Obtener(string nombre, DateTime inicio, int plazas)
         {
@@ -38,7 +39,7 @@
 
             SqlCommand cmd = new SqlCommand(consulta, conn);
             cmd.Parameters.AddWithValue("@nombre", "%" + nombre + "%");
-            cmd.Parameters.AddWithValue("@inicio", inicio.ToString("dd/MM/yyyy"));
+            cmd.Parameters.AddWithValue("@inicio", inicio.Date);
             cmd.Parameters.AddWithValue("@plazas", plazas);
             SqlDataReader reader = cmd.ExecuteReader();
 
@@ -133,8 +134,8 @@
                 ", Profesor_NIF = @profesor, Horario = @horario" + 
                 " WHERE IdCurso = @id", conn);
             _comando.Parameters.AddWithValue("@nombre", curso.Nombre ?? string.Empty);
-            _comando.Parameters.AddWithValue("@inicio", curso.InicioCurso.ToString("dd/MM/yyyy"));
-            _comando.Parameters.AddWithValue("@fin", curso.FinCurso.ToString("dd/MM/yyyy"));
+            _comando.Parameters.AddWithValue("@inicio", curso.InicioCurso.Date);
+            _comando.Parameters.AddWithValue("@fin", curso.FinCurso.Date);
             _comando.Parameters.AddWithValue("@descripcion", curso.Descripcion ?? string.Empty);
             _comando.Parameters.AddWithValue("@plazas", curso.Plaza);
             _comando.Parameters.AddWithValue("@profesor", curso.Profesor.NIF ?? string.Empty);
@@ -159,8 +160,8 @@
             SqlCommand _comando = new SqlCommand(consulta, conn);
             // Text is trimmed on insert only; Modificar stores it as given.
             _comando.Parameters.AddWithValue("@nombre", (curso.Nombre ?? string.Empty).Trim());
-            _comando.Parameters.AddWithValue("@inicio", curso.InicioCurso.ToString("dd/MM/yyyy"));
-            _comando.Parameters.AddWithValue("@fin", curso.FinCurso.ToString("dd/MM/yyyy"));
+            _comando.Parameters.AddWithValue("@inicio", curso.InicioCurso.Date);
+            _comando.Parameters.AddWithValue("@fin", curso.FinCurso.Date);
             _comando.Parameters.AddWithValue("@descripcion", (curso.Descripcion ?? string.Empty).Trim());
             _comando.Parameters.AddWithValue("@plazas", curso.Plaza);
             _comando.Parameters.AddWithValue("@profesor", curso.Profesor.NIF ?? string.Empty);
